Twelve setter methods in the firmware registration holder each carry their own copy of the same steps: search the cached list, append when nothing matches, otherwise overwrite the match where it sits. Only the list and the matching rule differ, yet that rule is buried in a block of identical scaffolding, and a mistake in one copy would quietly duplicate or misplace a registration record. We want the replace-or-append behaviour stated once, with each setter showing little more than what identifies its record. Callers must notice nothing: same signatures, matching rules, list order and handling of repeated records within one input.

The setters in this class all do one job: take a model, find the cached entry that stands for the same record, and either overwrite it or put the model at the end. Today that job is written out twelve times. Each copy calls FindIndex, compares the result with -1, calls Add in one branch and assigns through the indexer in the other.

The copies agree in behaviour, so this is not a wrong result I am fixing. The trouble is that the agreement is only maintained by hand. Each block names its list three times, in the search, the Add and the indexed assignment, and each name has to be right. They have already drifted cosmetically: the additional set and base set versions call the local findIndex, the other ten call it index.

What actually distinguishes the setters is the key, and that is the part hardest to see. Additional sets match on AdditionalSetId, update rules on RuleId, compatibility infos on BaseSetId together with Id, and comparison options on three properties at once. Someone checking whether a setter uses the right key has to read past eight lines of branching each time to find one expression that matters.

So I want one private generic method that owns the decision between replacing and appending, and a second small one that applies it to a sequence. Six setters take a single model and six take a sequence of models, so both shapes are needed. The sequence version simply loops and calls the single version, which keeps the decision itself in exactly one place.

The main design choice is how a setter states its key. A selector returning a key value looks tidy, but the composite cases would then need tuples or anonymous types, and comparison would move from the == operator to Equals. For long, Guid and string that is the same answer, but FirmType and FirmTypeKind are types declared elsewhere, and I would have to check them before claiming equivalence. A delegate taking the cached entry and the incoming model lets every setter keep the comparison it already has.

Replacing the lists with dictionaries is the other obvious route, and I am not taking it. The position of an entry is part of the present behaviour: an overwritten model stays at the index where the old one was, and new ones go to the end. A dictionary would also have to decide what to do if loaded data holds two entries with an equal key, whereas FindIndex just picks the first and leaves the second alone. The linear search stays, and I make no claim about speed.

Take rule files as an example, keyed on BaseSetId. Suppose the cache holds entries for base sets 10 and 20, and the input holds models for 20, 30 and then 30 again. Under the present loop the first model finds index 1 and overwrites it, the second gets -1 and is appended at index 2, and the third finds index 2 and overwrites that. The result is 10, 20, 30, with the last model for 30 kept.

With the shared methods the same input takes the same path. The sequence method hands over the model for 20, the delegate compares 10 with 20 and then 20 with 20, and index 1 is overwritten. The first model for 30 is appended before the next one is examined, so the second one finds it at index 2. This is why the loop must handle one model at a time against the live list, and not work out all the matches up front.

The composite key deserves the same check. With a comparison option (A, T1, K1) cached, an incoming (A, T1, K1) overwrites it at index 0, while (A, T2, K1) fails on FirmType, gets -1 and lands at index 1. Both hold now and both hold afterwards, because the three comparisons are joined by && in the delegate just as they are in the present predicate.

The failure cases should carry over too. If a list has not been assigned yet, the first search on it throws NullReferenceException now, and it still will, since the shared method calls FindIndex on whatever it is given. An empty sequence never reaches the list, so it still does nothing. A null sequence still fails in the foreach. I am deliberately adding no new checks, because that would turn a restructuring into a change of contract.

One small language point shapes the naming. The single-model setters already have a parameter called model, and older compilers reject a lambda parameter that reuses an enclosing name. I call the two delegate parameters cached and incoming everywhere, which avoids the clash and also says which side is which. All the keys are symmetric comparisons, so the order has no effect on today's results, but it is worth documenting for a future rule that is not.

The comments need some care. Several explain the key, such as the note that links are matched on component and file but deleted by SetId, and those remain useful next to the setter. The explanation of what -1 means belongs with the shared method now. The remark that a later comparison option overwrites an earlier one with an equal key is true of every sequence setter, so the general form goes with the sequence method and the concrete example stays where it is.

Nothing outside the class has to change. The shared methods are private and static, the public signatures keep their names and parameter types, and the registration code that builds a holder and calls its getters and deletes touches none of this. Type inference takes T from the list argument, so no call has to spell it out, and Func comes from System, which a class already using Guid has in reach.

Tests should pin the behaviour through the public setters and getters, not the private methods. For a single-key type, setting a known id must replace the entry at its old position and an unknown id must go last. For the composite keys, a model that differs in just one part must be kept as a separate entry; comparison options and the links between device products and base sets are good candidates. One test should feed two models with an equal key in the same input and expect only the later one to remain. The likeliest slip is a setter paired with the wrong key, so each of the twelve deserves at least one replace case.

@@ -32,18 +32,10 @@
 
         public void SetAdditionalSet(AdditionalSet model)
         {
-            // FindIndex gives -1 when no cached entry has this AdditionalSetId. The model is then
-            // appended; otherwise it replaces the old entry at the same position, so this method
-            // never creates a second entry for one id.
-            int findIndex = m_AdditionalSets.FindIndex(m => m.AdditionalSetId == model.AdditionalSetId);
-            if (findIndex == -1)
-            {
-                m_AdditionalSets.Add(model);
-            }
-            else
-            {
-                m_AdditionalSets[findIndex] = model;
-            }
+            // Keyed on the additional set's own id, so this method never creates a second entry
+            // for one id.
+            Upsert(m_AdditionalSets, model,
+                (cached, incoming) => cached.AdditionalSetId == incoming.AdditionalSetId);
         }
 
         public void DeleteAdditionalSet(long baseSetId)
@@ -60,15 +52,7 @@
 
         public void SetBaseSet(BaseSet model)
         {
-            int findIndex = m_baseSets.FindIndex(m => m.BaseSetId == model.BaseSetId);
-            if (findIndex == -1)
-            {
-                m_baseSets.Add(model);
-            }
-            else
-            {
-                m_baseSets[findIndex] = model;
-            }
+            Upsert(m_baseSets, model, (cached, incoming) => cached.BaseSetId == incoming.BaseSetId);
         }
 
         public void DeleteBaseSet(long id)
@@ -102,6 +86,44 @@
         private List<FirmGroup> m_firmGroups;
         private List<RuleFile> m_ruleFiles;
         private List<UpdateRule> m_updateRules;
+
+        /// <summary>
+        /// The one place that decides between replacing and appending. The first cached entry for
+        /// which isSameKey holds is overwritten at its position; when there is none, the model
+        /// goes to the end of the list. Either way the other entries keep their order.
+        /// </summary>
+        /// <param name="cache">Cached list to change.</param>
+        /// <param name="model">Model to store.</param>
+        /// <param name="isSameKey">
+        /// Tells whether two models stand for the same record. It receives the cached entry first
+        /// and the incoming model second.
+        /// </param>
+        private static void Upsert<T>(List<T> cache, T model, Func<T, T, bool> isSameKey)
+        {
+            int index = cache.FindIndex(m => isSameKey(m, model));
+
+            if (index == -1)
+            {
+                cache.Add(model);
+            }
+            else
+            {
+                cache[index] = model;
+            }
+        }
+
+        /// <summary>
+        /// Upserts the models one at a time in input order. Each model is matched against the list
+        /// as the previous ones left it, so when two models in the same input have an equal key,
+        /// the later one overwrites the earlier one.
+        /// </summary>
+        private static void UpsertAll<T>(List<T> cache, IEnumerable<T> models, Func<T, T, bool> isSameKey)
+        {
+            foreach (var model in models)
+            {
+                Upsert(cache, model, isSameKey);
+            }
+        }
 
         /// <summary>
         /// Replaces every list with a fresh copy, and ToList materialises each provider result so
@@ -156,25 +178,12 @@
 
         public void SetComparisonFirmTypeOptions(IEnumerable<ComparisonFirmTypeOption> models)
         {
-            foreach (var model in models)
-            {
-                // The key is product code, FirmType and FirmTypeKind together. Example: with (A,
-                // T1, K1) cached, saving (A, T1, K1) replaces it while (A, T2, K1) is appended. A
-                // later model in the same input with an equal key overwrites the earlier one.
-                int index = m_comparisonFirmTypeOption.FindIndex(m => 
-                    m.DeviceProductCode == model.DeviceProductCode
-                    && m.FirmType == model.FirmType
-                    && m.FirmTypeKind == model.FirmTypeKind);
-
-                if (index == -1)
-                {
-                    m_comparisonFirmTypeOption.Add(model);
-                }
-                else
-                {
-                    m_comparisonFirmTypeOption[index] = model;
-                }
-            }
+            // The key is product code, FirmType and FirmTypeKind together. Example: with (A, T1,
+            // K1) cached, saving (A, T1, K1) replaces it while (A, T2, K1) is appended.
+            UpsertAll(m_comparisonFirmTypeOption, models, (cached, incoming) =>
+                cached.DeviceProductCode == incoming.DeviceProductCode
+                && cached.FirmType == incoming.FirmType
+                && cached.FirmTypeKind == incoming.FirmTypeKind);
         }
 
         public void DeleteComparisonFirmTypeOptions(string code)
@@ -191,21 +200,11 @@
 
         public void SetCompatibilityInfos(IEnumerable<CompatibilityInfo> models)
         {
-            foreach (var model in models)
-            {
-                // Matches on BaseSetId together with Id, so the same Id under two base sets is
-                // kept as two entries.
-                int index = m_compatibilityInfo.FindIndex(m => m.BaseSetId == model.BaseSetId && m.Id == model.Id);
-
-                if (index == -1)
-                {
-                    m_compatibilityInfo.Add(model);
-                }
-                else
-                {
-                    m_compatibilityInfo[index] = model;
-                }
-            }
+            // Matches on BaseSetId together with Id, so the same Id under two base sets is kept as
+            // two entries.
+            UpsertAll(m_compatibilityInfo, models, (cached, incoming) =>
+                cached.BaseSetId == incoming.BaseSetId
+                && cached.Id == incoming.Id);
         }
 
         public void DeleteCompatibilityInfos(long id)
@@ -221,16 +220,8 @@
 
         public void SetDeviceProduct(DeviceProduct model)
         {
-            int index = m_deviceProducts.FindIndex(m => m.DeviceProductCode == model.DeviceProductCode);
-
-            if (index == -1)
-            {
-                m_deviceProducts.Add(model);
-            }
-            else
-            {
-                m_deviceProducts[index] = model;
-            }
+            Upsert(m_deviceProducts, model,
+                (cached, incoming) => cached.DeviceProductCode == incoming.DeviceProductCode);
         }
 
         public void SetDeviceProducts(IEnumerable<DeviceProduct> models)
@@ -253,21 +244,10 @@
 
         public void SetDeviceProductBaseSets(IEnumerable<DeviceProductBaseSet> models)
         {
-            foreach (var model in models)
-            {
-                // Keeps one link per pair of base set and product code.
-                int index = m_deviceProductBaseSet.FindIndex(m => m.BaseSetId == model.BaseSetId
-                    && m.DeviceProductCode == model.DeviceProductCode);
-
-                if (index == -1)
-                {
-                    m_deviceProductBaseSet.Add(model);
-                }
-                else
-                {
-                    m_deviceProductBaseSet[index] = model;
-                }
-            }
+            // Keeps one link per pair of base set and product code.
+            UpsertAll(m_deviceProductBaseSet, models, (cached, incoming) =>
+                cached.BaseSetId == incoming.BaseSetId
+                && cached.DeviceProductCode == incoming.DeviceProductCode);
         }
 
         public void DeleteDeviceProductBaseSet(long id)
@@ -290,22 +270,11 @@
 
         public void SetFirmComponentFirmFiles(IEnumerable<FirmComponentFirmFile> models)
         {
-            foreach (var model in models)
-            {
-                // Links are keyed on the pair of component id and file id, but
-                // DeleteFirmComponentFirmFiles removes them by SetId.
-                int index = m_firmComponentFirmFiles.FindIndex(m => m.FirmComponentId == model.FirmComponentId
-                    && m.FirmFileId == model.FirmFileId);
-
-                if (index == -1)
-                {
-                    m_firmComponentFirmFiles.Add(model);
-                }
-                else
-                {
-                    m_firmComponentFirmFiles[index] = model;
-                }
-            }
+            // Links are keyed on the pair of component id and file id, but
+            // DeleteFirmComponentFirmFiles removes them by SetId.
+            UpsertAll(m_firmComponentFirmFiles, models, (cached, incoming) =>
+                cached.FirmComponentId == incoming.FirmComponentId
+                && cached.FirmFileId == incoming.FirmFileId);
         }
 
         public void DeleteFirmComponentFirmFiles(IEnumerable<long> setIds)
@@ -317,16 +286,7 @@
         {
             // Keyed only on BaseSetId, so this keeps one family kind per base set and replaces
             // whatever was stored for it.
-            int index = m_firmFamilyKind.FindIndex(m => m.BaseSetId == model.BaseSetId);
-
-            if (index == -1)
-            {
-                m_firmFamilyKind.Add(model);
-            }
-            else
-            {
-                m_firmFamilyKind[index] = model;
-            }
+            Upsert(m_firmFamilyKind, model, (cached, incoming) => cached.BaseSetId == incoming.BaseSetId);
         }
 
         public void DeleteFirmFamilyKind(long id)
@@ -343,16 +303,7 @@
 
         public void SetFirmFile(FirmFile model)
         {
-            int index = m_firmFiles.FindIndex(m => m.FirmFileId == model.FirmFileId);
-
-            if (index == -1)
-            {
-                m_firmFiles.Add(model);
-            }
-            else
-            {
-                m_firmFiles[index] = model;
-            }
+            Upsert(m_firmFiles, model, (cached, incoming) => cached.FirmFileId == incoming.FirmFileId);
         }
 
         public void DeleteFirmFiles(Guid groupId)
@@ -363,16 +314,7 @@
 
         public void SetFirmGroup(FirmGroup model)
         {
-            int index = m_firmGroups.FindIndex(m => m.FirmGroupId == model.FirmGroupId);
-
-            if (index == -1)
-            {
-                m_firmGroups.Add(model);
-            }
-            else
-            {
-                m_firmGroups[index] = model;
-            }
+            Upsert(m_firmGroups, model, (cached, incoming) => cached.FirmGroupId == incoming.FirmGroupId);
         }
 
         public void DeleteFirmGroup(Guid id)
@@ -389,20 +331,8 @@
 
         public void SetRuleFiles(IEnumerable<RuleFile> models)
         {
-            foreach (var model in models)
-            {
-                // Rule files are keyed on BaseSetId, which keeps one per base set.
-                int index = m_ruleFiles.FindIndex(m => m.BaseSetId == model.BaseSetId);
-
-                if (index == -1)
-                {
-                    m_ruleFiles.Add(model);
-                }
-                else
-                {
-                    m_ruleFiles[index] = model;
-                }
-            }
+            // Rule files are keyed on BaseSetId, which keeps one per base set.
+            UpsertAll(m_ruleFiles, models, (cached, incoming) => cached.BaseSetId == incoming.BaseSetId);
         }
 
         public void DeleteRuleFiles(IEnumerable<long> ids)
@@ -413,21 +343,8 @@
 
         public void SetUpdateRules(IEnumerable<UpdateRule> models)
         {
-            foreach (var model in models)
-            {
-                // Update rules are upserted by RuleId but deleted by BaseSetId in
-                // DeleteUpdateRules.
-                int index = m_updateRules.FindIndex(m => m.RuleId == model.RuleId);
-
-                if (index == -1)
-                {
-                    m_updateRules.Add(model);
-                }
-                else
-                {
-                    m_updateRules[index] = model;
-                }
-            }
+            // Update rules are upserted by RuleId but deleted by BaseSetId in DeleteUpdateRules.
+            UpsertAll(m_updateRules, models, (cached, incoming) => cached.RuleId == incoming.RuleId);
         }
 
         public void DeleteUpdateRules(long baseSetId)
